A stored mail that is updated through the mail container only gets its version number bumped. Code that displays mail therefore has to compare the version of every mail to find out that one has changed, and the number does not say what happened to it. We want interested code to be told as soon as an existing mail is updated, which mail it was, and whether its content, deleted flag, read state or attachments were affected. Creating an empty mail should stay silent. Callers of the existing update methods should see the same results as today.

Every update method of MailDataContainerDefault here finishes the same way: it writes some fields of the StoredMailInfo it looked up and then runs mail.m_version++. That increment is the only signal these methods leave behind. A mail list window or an unread marker that wants to stay current has to remember the last version it saw for each mail and compare all of them again whenever it refreshes.

Polling has a second drawback besides the work involved. A version that goes from 3 to 4 says that something was written, but not what. The two UpdateStoredMailInfo overloads, UpdateStoredMailInfoForReaded and ClearStoredMailAttachment all leave the same mark. An observer that only cares about read state has to keep its own copy of the read flag and compare that too, although the method doing the write knows exactly what it is doing.

So I want the container to raise an event when one of these methods has finished, carrying the mail and the kind of change. I pass the StoredMailInfo itself instead of a bare index, because the mail already carries m_index, m_deleted, m_version and m_mailInfo. A handler can then act without looking the mail up again. The kind is a small enum with one member for each of the four methods: Content, DeletedFlag, ReadState and Attachment.

The obvious alternative is to keep the version as the only signal and add a query that returns the mails changed since some earlier point. That needs a remembered version for each mail and for each observer, and the observer still has to decide when to ask. It also leaves the question of what changed unanswered. Four separate events would answer that question, but code that simply redraws a row on any change would have to subscribe four times, so one event with a kind suits both sorts of observer.

The increment and the notification belong together, so I move both into one private helper, CommitStoredMailChange, which the four methods call where they now increment m_version. The order inside it matters: the version goes up first and the event is raised afterwards. A handler that records mail.m_version then stores the final number for that update. With the opposite order it would store a stale one and find a difference at its next comparison.

As an example, take the mail at index 7 with m_version 3 and m_readedExpiredTime 3600, and call UpdateStoredMailInfoForReaded(7, true). Today the read flag becomes true, m_timeoutTime moves to one hour from now, and m_version becomes 4; nobody is told. With the event in place the same three writes happen, and then each subscriber is called once with that mail and ReadState. The handler sees m_version 4 and the new timeout, because both are written before it runs.

A second example is ClearStoredMailAttachment on a mail whose m_attachmentList is null and whose m_version is 0. The present code skips the block that clears the list and sets m_hasAttachment, yet still raises the version to 1. I keep that, and I raise the event with Attachment as well. The rule stays simple this way: whenever one of these methods bumps the version, there is exactly one notification. If the event were skipped in this case, an observer that combines both signals would see a version change it was never told about, so the enum comment mentions the case.

The three-argument UpdateStoredMailInfo needs a note of its own, because it writes m_mailInfo and m_deleted in one call. I report it as Content, since replacing the whole MailInfo is the larger change. Raising a second event for the flag would break the rule of one notification per call. The consequence is that a handler which removes deleted mails from a list must check m_deleted for Content as well as for DeletedFlag. Likewise, DeletedFlag does not by itself mean that the mail is gone, because the two-argument overload can also be called with false. Both points go into the comments on the enum members.

CreateEmptyStoredMailInfo stays silent. What it hands back is an empty mail, and the caller presumably fills it through UpdateStoredMailInfo straight afterwards, which raises Content. Announcing the empty mail would probably hand observers an m_mailInfo that is not set yet, and a handler reading the title or the read flag could fail on it. An observer learns of a new mail at the moment there is something to show.

Handlers run synchronously on the stack of whoever called the update method. If one throws, the exception reaches that caller, but the mail is already fully written and its version already raised, so the stored state is not left half done. A handler that updates the same mail from inside the notification gets called again, which can recurse without end if it does so unconditionally. I document this on the helper instead of adding a queue, which would make the timing harder to follow. The helper copies the delegate to a local variable and checks it for null, so a container without subscribers behaves as it does now. That matters because tests construct ProjectXPlayerContext directly and attach nothing.

The signatures of the update methods do not change, so existing calls compile as before. The event lives on MailDataContainerDefault and not on IMailDataContainer, because the interface is declared elsewhere and extending it would affect any other implementation. Code that holds the container through the interface therefore probably needs the concrete type to subscribe. It also still has to be checked whether another part of this partial class writes mails without going through these four methods, since such writes would not be announced.

A test should subscribe one handler, call each of the four methods on a known mail, and assert that exactly one notification arrives per call, with the right mail and the right kind. Inside the handler it should assert that m_version is already one higher than before the call. Further cases should cover the null attachment list, a Content update with isDeleted set to true, the silence of CreateEmptyStoredMailInfo, and an update with no subscriber at all. After unsubscribing, a further update should raise the version and call nothing.

@@ -5,7 +5,8 @@
  * currency calls read and write the DataSectionPlayerLevelMisc instance handed to Initialize. Each
  * section's Init method first stamps the section version from the message and then overwrites its
  * fields. The mail helpers append stored mail to a flat list and also group it into sections of at
- * most five mails each.
+ * most five mails each. Updating a stored mail raises an event that carries the mail and the kind
+ * of change; creating an empty mail does not.
  */
 namespace EllaLio.ProjectX.PlayerContext
 {
@@ -510,6 +511,39 @@
         public partial class MailDataContainerDefault : IMailDataContainer
         {
             /// <summary>
+            /// Tells subscribers of EventOnStoredMailChanged what an update wrote to the mail.
+            /// </summary>
+            public enum StoredMailChangeKind
+            {
+                /// <summary>
+                /// The whole MailInfo was replaced. The same call writes the deleted flag, so
+                /// m_deleted has to be checked for this kind as well.
+                /// </summary>
+                Content,
+                /// <summary>
+                /// Only the deleted flag was written; it may have been set or cleared.
+                /// </summary>
+                DeletedFlag,
+                /// <summary>
+                /// The read flag was written, and m_timeoutTime may have moved with it.
+                /// </summary>
+                ReadState,
+                /// <summary>
+                /// The attachments were cleared. Also reported when the attachment list was null
+                /// and there was nothing to clear.
+                /// </summary>
+                Attachment,
+            }
+
+            /// <summary>
+            /// Raised after an update method has written a stored mail and bumped its m_version, so
+            /// handlers read the finished state. It is raised once per call, even when the written
+            /// values equal the old ones. CreateEmptyStoredMailInfo does not raise it, because the
+            /// new mail has no content until it is updated.
+            /// </summary>
+            public event Action<StoredMailInfo, StoredMailChangeKind> EventOnStoredMailChanged;
+
+            /// <summary>
             /// The new mail's index is the list count before insertion, so m_index always equals
             /// its position in m_mailList. A new section is opened when none exists or the last one
             /// holds five mails, and that section's start index is the mail's index. Example: mails
@@ -543,21 +577,25 @@
             /// <summary>
             /// The index must be valid in m_mailList, or the List indexer throws
             /// ArgumentOutOfRangeException. Each update bumps m_version so the change can be
-            /// detected.
+            /// detected, and reports the mail to subscribers as a Content change.
             /// </summary>
             public void UpdateStoredMailInfo(int index, bool isDeleted, MailInfo mailInfo)
             {
                 StoredMailInfo mail = m_mailList[index];
                 mail.m_mailInfo = mailInfo;
                 mail.m_deleted = isDeleted;
-                mail.m_version++;
-            }
-
+                CommitStoredMailChange(mail, StoredMailChangeKind.Content);
+            }
+
+            /// <summary>
+            /// Writes only the deleted flag and leaves m_mailInfo as it is. Subscribers receive a
+            /// DeletedFlag change whether the flag is set or cleared.
+            /// </summary>
             public void UpdateStoredMailInfo(int index, bool isDeleted)
             {
                 StoredMailInfo mail = m_mailList[index];
                 mail.m_deleted = isDeleted;
-                mail.m_version++;
+                CommitStoredMailChange(mail, StoredMailChangeKind.DeletedFlag);
             }
 
             /// <summary>
@@ -573,7 +611,7 @@
                 {
                     mail.m_mailInfo.m_timeoutTime = DateTime.Now.AddSeconds(mail.m_mailInfo.m_readedExpiredTime);
                 }
-                mail.m_version++;
+                CommitStoredMailChange(mail, StoredMailChangeKind.ReadState);
             }
 
             /// <summary>
@@ -588,7 +626,7 @@
                     mail.m_mailInfo.m_attachmentList.Clear();
                     mail.m_mailInfo.m_hasAttachment = false;
                 }
-                mail.m_version++;
+                CommitStoredMailChange(mail, StoredMailChangeKind.Attachment);
             }
 
             /// <summary>
@@ -607,6 +645,22 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Finishes an update of a stored mail: bumps m_version first and then raises
+            /// EventOnStoredMailChanged. Handlers run on the caller's stack, so an exception thrown
+            /// by one reaches the code that requested the update, and a handler that updates a mail
+            /// itself is called again for that update.
+            /// </summary>
+            private void CommitStoredMailChange(StoredMailInfo mail, StoredMailChangeKind kind)
+            {
+                mail.m_version++;
+                Action<StoredMailInfo, StoredMailChangeKind> handler = EventOnStoredMailChanged;
+                if (handler != null)
+                {
+                    handler(mail, kind);
+                }
+            }
         }
     }
 }
